On a security provenance record, the application, user and device can each disagree with their key. If I load a device and then assign a different device key, the record still hands back the old device next to the new key. If I attach a new user that only receives its key later, the user key stays empty.

Each key and its object should always describe the same thing. A key change should let go of an object with another key, and a late key should show up. Assigning null or an object without a key must keep the key the record reads at that moment.

The record holds each of its three references twice, once as a key and once as an object. Today the keys are plain auto-properties, and the only link between the two halves sits in the object setters: assigning Device copies value.Key into DeviceKey, or leaves DeviceKey alone when there is no key to copy. User and Application do the same. So the link runs one way, and only at the instant of assignment. Anything that happens to the key or to the object afterwards goes unnoticed by the other half.

There are two ways to end up with a contradiction. The first is writing the key after the object. Say a device with key 11111111-1111-1111-1111-111111111111 is assigned, and then DeviceKey is set to 22222222-2222-2222-2222-222222222222. Under the present lines DeviceKey reads the 2222 value while Device still returns the object whose key is the 1111 value. With the new setter, the attached object's key is compared with the incoming one, they differ, m_device becomes null, and Device returns null next to the 2222 key. A null device beside a valid key says honestly that the object is not loaded.

The second is an object that gains its key late. A new SecurityUser without a key is assigned to User, and something later gives it key 33333333-3333-3333-3333-333333333333. At present UserKey was computed at assignment as null, since there was nothing to copy and nothing stored, and it stays null for good. With the getter reading m_user?.Key first and the stored field second, UserKey reads the 3333 value as soon as the user has it.

This matters beyond tidiness because the view model serializer writes both halves. It writes DeviceKey under "device" and also looks at obj.Device, and it writes User under "userModel" while "user" depends on UserKey.HasValue. A record in the first state probably goes out with two different devices in one payload, and one in the second state omits the user key although the user it carries has one. After the change the latter does get its "user" entry, which is a visible difference in output and the intended one.

I consider making the key purely derived from the object, but that cannot work: a record must be able to carry a key with no object loaded, which is what allows loading on demand at all. I also consider only clearing the object in the key setter and leaving the getter as a plain field read. That fixes the first contradiction and leaves the second, so the stored key needs its own field and the getter needs to prefer the attached object. Throwing on a mismatch is worse still, because reassigning a key is a legitimate thing to do today.

The comparison deserves care when the attached object has no key. I do not drop it then. Nothing proves that it is a different thing, and a reader that fills the object before the key would lose what it has just filled in. So IsOtherKey is true only when the object has a key and that key differs from the new one. Writing the same key again keeps the object, and writing null over a device that has a key drops the device, since a record with no device key should not still offer a device.

The object setters have to change too, for a subtle reason of order. They assign the field first and then evaluate value?.Key ?? DeviceKey. Once the getter consults the attached object, that fallback would run after the old object is already gone, and a key that object received late would be lost on detaching. Working out the key before replacing the field solves it: setting User to null after the late key above leaves UserKey at the 3333 value, where the present lines leave it null.

Assigning null therefore still means unloading the object, not clearing the reference, exactly as the fallback has it today. The serializer assigns the result of LoadProperty back to Device and Application, and a load that finds nothing probably yields null, so wiping the key there would lose data. An object without a key also keeps the key read so far, until it has one of its own. That is slightly generous when it replaces another device, but it is the existing rule and I have no grounds for altering it here.

The check itself is the same for all three references, so it goes in one small private static method taking two nullable keys. I pass keys and not the objects, which avoids assuming a common base type for SecurityDevice, SecurityUser and SecurityApplication. Assigning an object that has a key passes through the key setter with an equal key, so the object just stored is never dropped by its own assignment.

A test should pin down, for each of the three references, that a different key drops the object, an equal key keeps it, a null key drops one that has a key, and an object without a key survives a key write. It should also cover the late key being read, and the key surviving when the object is then set to null. What remains to be checked is whether any caller relies on reading the old object after changing its key; that would be relying on the contradiction itself, so I expect none.

@@ -10,6 +10,9 @@
         private SecurityDevice m_device;
         private SecurityUser m_user;
         private SecurityApplication m_application;
+        private Guid? m_deviceKey;
+        private Guid? m_userKey;
+        private Guid? m_applicationKey;
 
         /// <summary>
         /// Gets or sets the creation time
@@ -28,17 +31,44 @@
         /// <summary>
         /// Gets or sets the application key
         /// </summary>
-        public Guid? ApplicationKey { get; set; }
+        /// <remarks>Setting another key than that of the attached application detaches it</remarks>
+        public Guid? ApplicationKey
+        {
+            get => m_application?.Key ?? m_applicationKey;
+            set
+            {
+                if (IsOtherKey(m_application?.Key, value)) { m_application = null; }
+                m_applicationKey = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the user key
         /// </summary>
-        public Guid? UserKey { get; set; }
+        /// <remarks>Setting another key than that of the attached user detaches it</remarks>
+        public Guid? UserKey
+        {
+            get => m_user?.Key ?? m_userKey;
+            set
+            {
+                if (IsOtherKey(m_user?.Key, value)) { m_user = null; }
+                m_userKey = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the device key
         /// </summary>
-        public Guid? DeviceKey { get; set; }
+        /// <remarks>Setting another key than that of the attached device detaches it</remarks>
+        public Guid? DeviceKey
+        {
+            get => m_device?.Key ?? m_deviceKey;
+            set
+            {
+                if (IsOtherKey(m_device?.Key, value)) { m_device = null; }
+                m_deviceKey = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the session key
@@ -61,7 +91,7 @@
         public SecurityDevice Device
         {
             get => m_device;
-            set { m_device = value; DeviceKey = value?.Key ?? DeviceKey; }
+            set { var key = value?.Key ?? DeviceKey; m_device = value; DeviceKey = key; }
         }
 
         /// <summary>
@@ -70,7 +100,7 @@
         public SecurityUser User
         {
             get => m_user;
-            set { m_user = value; UserKey = value?.Key ?? UserKey; }
+            set { var key = value?.Key ?? UserKey; m_user = value; UserKey = key; }
         }
 
         /// <summary>
@@ -79,12 +109,18 @@
         public SecurityApplication Application
         {
             get => m_application;
-            set { m_application = value; ApplicationKey = value?.Key ?? ApplicationKey; }
+            set { var key = value?.Key ?? ApplicationKey; m_application = value; ApplicationKey = key; }
         }
 
         /// <summary>
         /// Gets the creation time, the one time it records
         /// </summary>
         public override DateTimeOffset ModifiedOn => CreationTime;
+
+        /// <summary>
+        /// Determines whether an attached object has a key, and one that differs from the new key.
+        /// An object without a key is not known to be another one, so it may stay attached.
+        /// </summary>
+        private static bool IsOtherKey(Guid? objectKey, Guid? newKey) => objectKey.HasValue && objectKey != newKey;
     }
 }
